The room helper hands the blocked cells to the grid exactly as given. If a test lists a cell twice, or gives an inner cell that already lies on the border ring, that cell is copied twice and `fill_count` counts it twice. The grid then probably builds two stacked colliders for it.

Cells outside the grid, or at fractional positions, go through without complaint. A list longer than `convert_array` fails with an unhelpful copy error.

The helper should give the grid each blocked cell once, in its given order. It should refuse bad input with a message that names the cell or the count.

Today `ring` builds the border of a size x size grid and then appends the inner cells with `AddRange`, without looking at them. `room` copies whatever array it receives into `convert_array` with `System.Array.Copy` and sets `fill_count` to `blocked.Length`. So `fill_count` is the number of entries, not the number of distinct blocked cells. This matters because `room` is meant to build the grid as a room scene would hold it, and a hand-made scene would never list a cell twice.

A concrete case is `ring(8, new Vector2(0, 3))`. The border of an 8 x 8 grid has 64 − 36 = 28 cells. The result today has 29 entries, with (0, 3) both in the ring and again at the end. `room` then sets `fill_count` to 29. The grid creator probably treats each entry as one blocked cell, and with `build_colliders` on probably places one collider per entry. That would stack two colliders on (0, 3), so a test counting walls or colliders would see one too many. The same happens if a caller's list of inner walls repeats a cell.

Bad input has no checking either. A cell at (8, 2) in an 8-grid, or at (1.5, 2), is copied in as it stands, and whatever goes wrong shows up later in the pathfinding rather than at the line that built the room. A list longer than `convert_array` makes `Array.Copy` throw an `ArgumentException` that does not say which list or by how much.

I put the work into one helper, `distinct`. It walks the cells in order, checks that each one lies inside the grid at whole coordinates, and keeps the first occurrence of each. `room` calls it, which covers both paths into the grid: arrays built by `ring`, and arrays passed straight in, as the 130-size pathfinding case does with its own `walls`. `ring` also calls it on its result, so the data it returns matches its comment and a test can count it directly. I keep first-occurrence order rather than sorting, because the order of `convert_array` entries may matter to the grid creator, and the ring cells should stay first as they are now.

I use a `HashSet<Vector2>` for the lookups. `Vector2`'s `Equals` and hash are exact, which is right here because valid cells are whole numbers. That is also why the range check insists on whole coordinates: 3.0000001 and 3 would otherwise count as two cells. An out-of-range or fractional cell throws `ArgumentOutOfRangeException`, with the cell and the grid size in the message. When the deduplicated list does not fit `convert_array`, `room` throws an `ArgumentException` on `blocked` that gives both counts, instead of leaving it to `Array.Copy`.

Every existing caller should be unaffected. All but the 130-size pathfinding case pass `ring(size)` with no inner cells or with inner walls inside the grid, and the border cells are always valid and distinct. So `ring(10)` still yields 36 entries in the same order, and `fill_count` is 36 as before. Only input that today leads to double entries or cells off the grid behaves differently. The positional call `room(10, 1, ring(10), true, false)` keeps its meaning, since the signature does not change.

A test should pin down three things. First, `ring(8, new Vector2(0, 3))` has 28 entries and `ring(8, new Vector2(3, 3), new Vector2(3, 3))` has 29. Second, `room` with such input sets `fill_count` to the distinct count. Third, a cell at (8, 2) in an 8-grid, or at (1.5, 2), throws when the room is built.

@@ -8,13 +8,26 @@
 /// with Renderer and box). With release off it also gets the grid_cell and pps_camera prefabs.
 /// </summary>
 public static class Grid {
-	// convert_array data: the outer ring of a size x size grid, then the given cells.
+	// convert_array data: the outer ring of a size x size grid, then the given cells that are not
+	// already listed. Every cell must lie inside the grid.
 	public static Vector2[] ring(int size, params Vector2[] inner){
 		var list = new List<Vector2>();
 		for (int x = 0; x < size; x++)
 			for (int y = 0; y < size; y++)
 				if (x == 0 || y == 0 || x == size - 1 || y == size - 1) list.Add(new Vector2(x, y));
 		list.AddRange(inner);
+		return distinct(list.ToArray(), size);
+	}
+
+	// The cells in their given order, each once; throws for a cell outside the grid or off whole units.
+	static Vector2[] distinct(Vector2[] cells, int size){
+		var seen = new HashSet<Vector2>();
+		var list = new List<Vector2>();
+		foreach (var c in cells){
+			if (c.x < 0 || c.y < 0 || c.x >= size || c.y >= size || c.x != Mathf.Floor(c.x) || c.y != Mathf.Floor(c.y))
+				throw new System.ArgumentOutOfRangeException("cells", c, "cell " + c + " is not inside the " + size + "x" + size + " grid");
+			if (seen.Add(c)) list.Add(c);
+		}
 		return list.ToArray();
 	}
 
@@ -28,6 +41,7 @@
 		return g;
 	}
 
+	// blocked goes into convert_array once per cell, so fill_count is the number of distinct blocked cells.
 	public static grid_creator_s room(int size, float cell_size, Vector2[] blocked, bool release = true, bool build_colliders = true){
 		var g = new GameObject("grid") { tag = "tag_pps" };
 		var grid = g.AddComponent<grid_creator_s>();
@@ -36,8 +50,11 @@
 		grid.cell_size = cell_size;
 		grid.size_x = grid.size_y = size;
 		grid.collider_height = 2;
-		System.Array.Copy(blocked, grid.convert_array, blocked.Length);
-		grid.fill_count = blocked.Length;
+		var cells = distinct(blocked, size);
+		if (cells.Length > grid.convert_array.Length)
+			throw new System.ArgumentException(cells.Length + " blocked cells do not fit convert_array (" + grid.convert_array.Length + ")", "blocked");
+		System.Array.Copy(cells, grid.convert_array, cells.Length);
+		grid.fill_count = cells.Length;
 		grid.start_point = new GameObject("start_point");
 		grid.colliders = new GameObject("colliders");
 
